The read-back methods for control mode, coefficient enable, coefficient mode, brightness thresholds, maximum width, virtual mode, assigner connection and assigner temperature each spell out the same complete frame by hand. They differ only in command code, log label and, for the two assigner reads, one payload byte. The payload length is typed separately from the payload, so the two can drift apart, and any change to how such a read is queued has to be made eight times. We want that frame described once, with the length following from the payload. Signatures and queued frames must stay exactly as they are today.

The eight read-back methods I am looking at are ReadCtl, ReadEnableCoefs, ReadAssignerConnect, ReadBrightTheashold, ReadMaxWidth, ReadAssignerTemperature, ReadVirtualMode and ReadCoefsMode. Each one checks _bTerminate and _ledInfo.ChipCount, creates a FreamPack, sets the same equipment type, the same Set group, bWrite false, the same initial state and the same TIMEOUT_CMD, and then appends the frame under _listMux. Only the command code and the label vary across all of them, plus one payload byte in two of them.

The repetition hides what matters. Someone who wants to know how ReadMaxWidth differs from ReadVirtualMode has to compare two whole bodies to learn that the answer is a command code and a string. A slip such as bWrite left at true, or a missing lock around the append, would look almost identical to its neighbours and would still compile.

The length is the weakest point. ReadAssignerConnect and ReadAssignerTemperature set length to 1 and then write data[0] on the next line, and nothing ties those two statements together. If somebody adds a second selector byte and forgets the number, the frame announces one byte while two are filled in. I would rather make that mistake impossible for these reads than rely on care.

So I want one private method, QueueSetGroupRead, that takes the command, the address, the label and the payload bytes, and does everything else. Each public read then becomes a single call that states only what is particular to it. The payload is a params array, so the six reads with no payload pass nothing and the two assigner reads pass assignerNo as a trailing argument.

I considered a wider helper that also takes the group, the write flag and the timeout, so that writes could use it too. I decide against it here. The write methods choose payload bytes and sometimes labels in their own ways, and a call with seven or more arguments, several of them small numbers or booleans, is not easier to check than the assignments. These eight share the group, the direction and the timeout exactly, so a narrow helper can fix those three values and its name can say what it is for.

I also considered leaving the guard in each public method and sharing only the frame construction. That would keep eight copies of a condition that means the same thing everywhere. Moving it to the top of the shared method keeps the behaviour: the public bodies do nothing else before the call, so a call after termination or with a chip count of zero still returns with no frame and no exception. The only extra work in that case is evaluating the arguments, which has no side effects.

The order of parameters deserves a thought, because the address and the payload are both bytes. I take the command as LedCmd rather than as an already cast byte, so swapping the command and the address does not compile. The label sits between the address and the payload, which also stops a payload byte from sliding into the address position. The cast to byte happens once, inside the helper.

For the length I assign payload.Length cast to byte. I have not confirmed the declared type of the length field, and a byte value converts implicitly to any of the wider integer types it is likely to have, while a plain int might not fit. These reads carry zero or one byte, so the cast loses nothing. It would matter only above 255 bytes, and the comment on the helper says that it is meant for short selector payloads.

Copying the payload uses Array.Copy into pack.data. With an empty payload this copies zero elements, which leaves the buffer as the FreamPack constructor made it, just as the present zero-length reads do. The two assigner reads already write data[0] straight after construction, so the buffer must exist by then and the copy has somewhere to go.

Take ReadAssignerConnect(2, 5) as an example, on a controller that is running and has chips. Today it queues a frame with command ctl_rw_assignerConnect, address 2, bWrite false, length 1, data[0] equal to 5 and the label ReadAssignerConnect. With the shared method the payload array is one byte holding 5, so length becomes 1 and data[0] becomes 5, and the command, address, flag and label arrive unchanged.

ReadCtl(0) is the other shape. Today it queues command ctl_rw_ctl with address 0, length 0 and the label ReadCtl. Afterwards the params array is empty, length comes out as 0 and no data byte is touched. If _ledInfo.ChipCount is 0, both versions return before any frame exists.

Nothing changes for callers. The server's periodic code calls all eight of these methods with an address index, and for the two assigner reads with an assigner number as well, and those calls keep compiling because no public signature moves. The new method is private, so it adds nothing to what remote clients can reach through the MarshalByRefObject. Threading stays the same too: the frame is filled before the lock is taken and only the append happens inside it.

Two comments need care. The note in ReadScannerColStatus says that the guard repeats in every method, and that stops being literally true once eight methods get it from the helper, so I reword it to cover both forms. The description at the top of the file gains a short paragraph saying that most Set group reads share one builder, so that a reader who opens ReadCtl and finds one line knows where the frame is made. The summaries above the individual methods still hold, since they describe the command, the direction and the payload.

A test should pin the frames rather than the helper. For each of the eight methods I would check the command, group, address, bWrite, length, timeout and label of the queued frame, and for the two assigner reads also that data[0] equals the number passed in, with a nonzero value so that an untouched buffer cannot pass by accident. One more case with a chip count of zero should show that the list stays empty. Those checks hold for the present code as well, which is what makes them a fair guard for this rewrite.

@@ -6,6 +6,10 @@
  * log label. The frame is marked `NeedGenerateAndSend` and appended to `_freamPackList` under
  * `_listMux`. No method sends, waits or returns a reply, so results come back only through
  * whatever later processes that list.
+ *
+ * Most reads in the `Set` command group differ only in command code, label and an optional
+ * selector byte. They go through `QueueSetGroupRead`, which applies the guard, builds the frame
+ * and appends it, so those public methods are a single call.
  */
 using System;
 using System.Threading;
@@ -25,8 +29,9 @@
         /// </summary>
         public void ReadScannerColStatus(byte addr, byte assignerNo, byte scannerColNoOfAssigner, long timeout)
         {
-            // This guard repeats in every method: after termination, or before any chip is known,
-            // a call is silently dropped. Callers get no error and no frame.
+            // This guard applies to every method, either written out as here or inside
+            // `QueueSetGroupRead`: after termination, or before any chip is known, a call is
+            // silently dropped. Callers get no error and no frame.
             if (_bTerminate || _ledInfo.ChipCount == 0) return;
 
             FreamPack pack = new FreamPack();
@@ -371,6 +376,48 @@
 
         #endregion
 
+        #region 设置类参数读取的公共入队方法
+        /// <summary>
+        /// Builds and queues one read frame in the `Set` command group. The group, the read
+        /// direction and the general `TIMEOUT_CMD` are fixed here, because every read that uses
+        /// this method shares them. A read that needs another group or timeout builds its own
+        /// frame.
+        /// </summary>
+        /// <param name="cmd">Command code, the same one the matching write uses if there is one.</param>
+        /// <param name="addr">Target address.</param>
+        /// <param name="freamInfo">Log label of the frame.</param>
+        /// <param name="payload">
+        /// Selector bytes such as an assigner number, in sending order. Leave it out for a
+        /// zero-length read. It is meant for a few bytes only; the length is stored from a byte.
+        /// </param>
+        private void QueueSetGroupRead(LedCmd cmd, byte addr, string freamInfo, params byte[] payload)
+        {
+            // Same rule as in the methods that build their own frame: the call is dropped
+            // silently after termination or while no chip is known.
+            if (_bTerminate || _ledInfo.ChipCount == 0) return;
+
+            FreamPack pack = new FreamPack();
+            pack.equp = EqupType.LedCtrl;
+            pack.group = CommandGroups.Set;
+            pack.cmd = (byte)cmd;
+            pack.bWrite = false;
+            pack.addr = addr;
+            pack.state = FreamStates.NeedGenerateAndSend;
+            // The length always follows from the payload, so the two cannot disagree. With no
+            // payload the length is 0 and the copy leaves `data` untouched.
+            pack.length = (byte)payload.Length;
+            Array.Copy(payload, 0, pack.data, 0, payload.Length);
+            pack.cmdTimeout = LedInfo.TIMEOUT_CMD;
+            pack.freamInfoStr = freamInfo;
+
+            //加入队列
+            lock (_listMux)
+            {
+                _freamPackList.Add(pack);
+            }
+        }
+        #endregion
+
         #region 控制箱体屏显模式
         /// <summary>
         /// Queues a one-byte write of the display control mode, sending the enum value cast
@@ -419,23 +466,7 @@
         /// </summary>
         public void ReadCtl(byte addr)
         {
-            if (_bTerminate || _ledInfo.ChipCount == 0) return;
-            FreamPack pack = new FreamPack();
-            pack.equp = EqupType.LedCtrl;
-            pack.group = CommandGroups.Set;
-            pack.cmd = (byte)LedCmd.ctl_rw_ctl;
-            pack.bWrite = false;
-            pack.addr = addr;
-            pack.state = FreamStates.NeedGenerateAndSend;
-            pack.length = 0;
-            pack.cmdTimeout = LedInfo.TIMEOUT_CMD;
-            pack.freamInfoStr = "ReadCtl";
-
-            //加入队列
-            lock (_listMux)
-            {
-                _freamPackList.Add(pack);
-            }
+            QueueSetGroupRead(LedCmd.ctl_rw_ctl, addr, "ReadCtl");
         }
         #endregion
 
@@ -483,24 +514,7 @@
         /// </summary>
         public void ReadEnableCoefs(byte addr)
         {
-            if (_bTerminate || _ledInfo.ChipCount == 0) return;
-
-            FreamPack pack = new FreamPack();
-            pack.equp = EqupType.LedCtrl;
-            pack.group = CommandGroups.Set;
-            pack.cmd = (byte)LedCmd.ctl_rw_enableCoefs;
-            pack.bWrite = false;
-            pack.addr = addr;
-            pack.state = FreamStates.NeedGenerateAndSend;
-            pack.length = 0;
-            pack.cmdTimeout = LedInfo.TIMEOUT_CMD;
-            pack.freamInfoStr = "ReadEnableCoefs";
-
-            //加入队列
-            lock (_listMux)
-            {
-                _freamPackList.Add(pack);
-            }
+            QueueSetGroupRead(LedCmd.ctl_rw_enableCoefs, addr, "ReadEnableCoefs");
         }
         #endregion
 
@@ -673,24 +687,7 @@
         /// </summary>
         public void ReadAssignerConnect(byte addr,byte assignerNo)
         {
-            if (_bTerminate || _ledInfo.ChipCount == 0) return;
-            FreamPack pack = new FreamPack();
-            pack.equp = EqupType.LedCtrl;
-            pack.group = CommandGroups.Set;
-            pack.cmd = (byte)LedCmd.ctl_rw_assignerConnect;
-            pack.bWrite = false;
-            pack.addr = addr;
-            pack.state = FreamStates.NeedGenerateAndSend;
-            pack.length = 1;
-            pack.data[0] = assignerNo;
-            pack.cmdTimeout = LedInfo.TIMEOUT_CMD;
-            pack.freamInfoStr = "ReadAssignerConnect";
-
-            //加入队列
-            lock (_listMux)
-            {
-                _freamPackList.Add(pack);
-            }
+            QueueSetGroupRead(LedCmd.ctl_rw_assignerConnect, addr, "ReadAssignerConnect", assignerNo);
         }
         #endregion
 
@@ -737,24 +734,7 @@
         /// </summary>
         public void ReadBrightTheashold(byte addr)
         {
-            if (_bTerminate || _ledInfo.ChipCount == 0) return;
-
-            FreamPack pack = new FreamPack();
-            pack.equp = EqupType.LedCtrl;
-            pack.group = CommandGroups.Set;
-            pack.cmd = (byte)LedCmd.ctl_rw_brightTheashold;
-            pack.bWrite = false;
-            pack.addr = addr;
-            pack.state = FreamStates.NeedGenerateAndSend;
-            pack.length = 0;
-            pack.cmdTimeout = LedInfo.TIMEOUT_CMD;
-            pack.freamInfoStr = "ReadBrightTheashold";
-
-            //加入队列
-            lock (_listMux)
-            {
-                _freamPackList.Add(pack);
-            }
+            QueueSetGroupRead(LedCmd.ctl_rw_brightTheashold, addr, "ReadBrightTheashold");
         }
         #endregion
 
@@ -792,24 +772,7 @@
         /// </summary>
         public void ReadMaxWidth(byte addr)
         {
-            if (_bTerminate || _ledInfo.ChipCount == 0) return;
-
-            FreamPack pack = new FreamPack();
-            pack.equp = EqupType.LedCtrl;
-            pack.group = CommandGroups.Set;
-            pack.cmd = (byte)LedCmd.ctl_rw_maxWidth;
-            pack.bWrite = false;
-            pack.addr = addr;
-            pack.state = FreamStates.NeedGenerateAndSend;
-            pack.length = 0;
-            pack.cmdTimeout = LedInfo.TIMEOUT_CMD;
-            pack.freamInfoStr = "ReadMaxWidth";
-
-            //加入队列
-            lock (_listMux)
-            {
-                _freamPackList.Add(pack);
-            }
+            QueueSetGroupRead(LedCmd.ctl_rw_maxWidth, addr, "ReadMaxWidth");
         }
 
         /// <summary>
@@ -890,24 +853,7 @@
         /// </summary>
         public void ReadAssignerTemperature(byte addr, byte assignerNo)
         {
-            if (_bTerminate || _ledInfo.ChipCount == 0) return;
-            FreamPack pack = new FreamPack();
-            pack.equp = EqupType.LedCtrl;
-            pack.group = CommandGroups.Set;
-            pack.cmd = (byte)LedCmd.ctl_read_assignerTemperature;
-            pack.bWrite = false;
-            pack.addr = addr;
-            pack.state = FreamStates.NeedGenerateAndSend;
-            pack.length = 1;
-            pack.data[0] = assignerNo;
-            pack.cmdTimeout = LedInfo.TIMEOUT_CMD;
-            pack.freamInfoStr = "ReadAssignerTemperature";
-
-            //加入队列
-            lock (_listMux)
-            {
-                _freamPackList.Add(pack);
-            }
+            QueueSetGroupRead(LedCmd.ctl_read_assignerTemperature, addr, "ReadAssignerTemperature", assignerNo);
         }
         #endregion
 
@@ -945,23 +891,7 @@
         /// </summary>
         public void ReadVirtualMode(byte addr)
         {
-            if (_bTerminate || _ledInfo.ChipCount == 0) return;
-            FreamPack pack = new FreamPack();
-            pack.equp = EqupType.LedCtrl;
-            pack.group = CommandGroups.Set;
-            pack.cmd = (byte)LedCmd.ctl_rw_virtualMode;
-            pack.bWrite = false;
-            pack.addr = addr;
-            pack.state = FreamStates.NeedGenerateAndSend;
-            pack.length = 0;
-            pack.cmdTimeout = LedInfo.TIMEOUT_CMD;
-            pack.freamInfoStr = "ReadVirtualMode";
-
-            //加入队列
-            lock (_listMux)
-            {
-                _freamPackList.Add(pack);
-            }
+            QueueSetGroupRead(LedCmd.ctl_rw_virtualMode, addr, "ReadVirtualMode");
         }
         #endregion
 
@@ -999,24 +929,7 @@
         /// </summary>
         public void ReadCoefsMode(byte addr)
         {
-            if (_bTerminate || _ledInfo.ChipCount == 0) return;
-
-            FreamPack pack = new FreamPack();
-            pack.equp = EqupType.LedCtrl;
-            pack.group = CommandGroups.Set;
-            pack.cmd = (byte)LedCmd.ctl_rw_coefsMode;
-            pack.bWrite = false;
-            pack.addr = addr;
-            pack.state = FreamStates.NeedGenerateAndSend;
-            pack.length = 0;
-            pack.cmdTimeout = LedInfo.TIMEOUT_CMD;
-            pack.freamInfoStr = "ReadCoefsMode";
-
-            //加入队列
-            lock (_listMux)
-            {
-                _freamPackList.Add(pack);
-            }
+            QueueSetGroupRead(LedCmd.ctl_rw_coefsMode, addr, "ReadCoefsMode");
         }
         #endregion
 
